Every colorant in this product's conversion table maps to itself, yet each row spells out its name and number twice and repeats the same trailing 100. The constructor likewise writes the product name and number twice. A slip in one half of a row compiles and quietly turns an identity into a real conversion, and reviewers must compare both halves of 25 rows by eye. Each colorant, the product and the shared 100 should be stated once, so that halves cannot disagree. The registered entries, their order and the products handed to the base must stay exactly the same.

The table in InitializeConversionFactors holds 25 entries, and all of them are identities: the source name equals the target name, the source number equals the target number, and the last argument is 100. That is what the summary above the method says, and the rows bear it out. Nothing in the way a row is written enforces it, though. Each row is a five-argument ColorantConversion call in which the identity exists only because somebody typed the same pair twice.

The cause of the weakness is that the rule for the table lives in a comment and the data lives in literals. If someone renames "40-33" in the first position and forgets the third, the row still compiles and still registers. It then describes a change from one colorant to another, which this product never intends. The same goes for a number: 10 on one side and 12 on the other looks perfectly ordinary in a wall of similar lines.

The constructor has the same shape on a smaller scale. It passes two ProductEntry objects built from the same name and the same number 210, followed by DateTime.MinValue and null. Here too, the fact that the two products match is a matter of matching literals. A correction to the product name has to be made in two places, and nothing flags it if only one is touched.

So I want the identity to be expressed in code once. A small private method, AddIdentity, takes a name and a number and builds the ColorantConversion from them, using each on both sides. The rows then carry only what really varies between them. A mismatch between the halves can no longer be written in a row, and a reviewer checks one pair per line instead of two.

The 100 also deserves a single home. I give it a private constant, IdentityFactor, which AddIdentity passes as the last argument. I keep the comment on it modest and say only that it is the last argument of every entry in this table, because that is what the rows show. A constant costs nothing for the class's design either: the file header says the class holds no state of its own, and a const leaves that true.

I consider a static array of name and number pairs with a loop over it. It would also remove the repetition, but it needs either a pair type or two parallel arrays, and parallel arrays bring back the very risk of two lists drifting apart. An array of names indexed by number is worse still, since eight numbers between 1 and 33 are unused and would need placeholders. One call per colorant keeps the table readable, leaves room for the comment above the K615 row, and stays close to the present layout.

For the products I add a private static CreateProduct, which the constructor initializer calls twice. It has to be static, because an instance member cannot be used in a base initializer. I deliberately do not build one entry and pass it in both positions. Today the base receives two separately constructed entries, and whether it relies on that is something I would have to check there. Two calls keep the arrangement as it is, and the declared type of each argument is still ProductEntry.

The base constructor probably calls InitializeConversionFactors itself, in which case the override runs before the body of this class's constructor. That is a common trap when a table moves into instance state assigned in the constructor. AddIdentity avoids it: it reads only its two parameters and a compile-time constant, so it behaves the same whenever the base decides to call the override.

Take the second row as an example. At present it passes "40-13", 2, "40-13", 2 and 100 to ColorantConversion and hands the result to Add. With the new form, AddIdentity receives "40-13" and 2, builds a ColorantConversion from "40-13", 2, "40-13", 2 and 100, and hands that to the same Add. The last row works the same way: K615 with number 33 gives K615, 33, K615, 33 and 100 both before and after.

Order needs care, because the list is not sorted by colorant name. "40-1" sits near the end with number 32, after "40-401" with 31 and just before K615 with 33. I keep every call in its present position. The base may well expose entries in registration order, and this work gives no reason to disturb that, even if moving "40-1" to the top would look tidier.

One detail of types is worth a look when this is built. The present numbers are integer literals, while AddIdentity passes an int variable. That is fine for an int parameter or a wider one, and int is probably what ColorantConversion declares. If it took something narrower, the literals would convert implicitly and the variable would not, so the compiler would point it out at once. IdentityFactor has no such concern, since a constant converts just as the literal does.

Some comments need to follow the code. The file header says the entries are registered through Add, which becomes indirect, so it should mention AddIdentity. The method summary speaks of 100 as the last argument, which now belongs with the constant, and it should say entries where it says rows, because the rows no longer look like their counterparts in the sibling tables. Those tables still have to be edited separately when a shared colorant changes. Sharing one table between the classes would be a wider job, and I leave it alone.

A test should pin the outcome rather than the helper. It would construct the product, read the list through the IConversionHandler reference with GetAll, and expect 25 entries. Each should have equal names and equal numbers on its two sides, with a factor of 100, and the sequence should start at "40-4" with 1 and end at K615 with 33. Comparing the whole sequence of names and numbers against a written-out list is the useful part, since it catches a row lost or swapped while the table is retyped. A further check that both products carry the number 210 covers the constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines a sealed ColorStrengthConversion subclass for one product. Its base constructor gets the
  * same ProductEntry name and number twice, plus DateTime.MinValue and null. The overridden
- * InitializeConversionFactors registers "40-" colorants and one K entry through Add. Every
+ * InitializeConversionFactors registers "40-" colorants and one K entry through the private
+ * AddIdentity, which uses each name and number for both sides of the conversion. Every
  * IConversionHandler member is implemented explicitly and forwards to the inherited member of the
  * same name, so the class holds no state of its own.
  */
@@ -16,51 +17,56 @@
     public sealed class PP_656_58 : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
+        /// The last argument of every entry in this table.
+        /// </summary>
+        private const int IdentityFactor = 100;
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public PP_656_58()
-            : base(new ProductEntry("656-58 27343", 210),
-                   new ProductEntry("656-58 27343", 210),
+            : base(CreateProduct(),
+                   CreateProduct(),
                    DateTime.MinValue,
                    null)
         {
         }
 
         /// <summary>
-        /// Adds 25 identity entries with 100 as the last argument. The numbers range from 1 to 33,
-        /// with 9, 11, 16, 19, 21, 24, 26 and 27 unused. The first 24 rows duplicate those in
+        /// Adds 25 identity entries, each stated once by name and number. The numbers range from 1
+        /// to 33, with 9, 11, 16, 19, 21, 24, 26 and 27 unused. The first 24 entries duplicate those in
         /// Aerodur5000 and PP_646_58, so an edit to a shared colorant has to be repeated in each
         /// table.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            Add(new ColorantConversion("40-4", 1, "40-4", 1, 100));
-            Add(new ColorantConversion("40-13", 2, "40-13", 2, 100));
-            Add(new ColorantConversion("40-14", 3, "40-14", 3, 100));
-            Add(new ColorantConversion("40-21", 4, "40-21", 4, 100));
-            Add(new ColorantConversion("40-22", 5, "40-22", 5, 100));
-            Add(new ColorantConversion("40-27", 6, "40-27", 6, 100));
-            Add(new ColorantConversion("40-28", 7, "40-28", 7, 100));
-            Add(new ColorantConversion("40-30", 8, "40-30", 8, 100));
-            Add(new ColorantConversion("40-33", 10, "40-33", 10, 100));
-            Add(new ColorantConversion("40-41", 12, "40-41", 12, 100));
-            Add(new ColorantConversion("40-44", 13, "40-44", 13, 100));
-            Add(new ColorantConversion("40-45", 14, "40-45", 14, 100));
-            Add(new ColorantConversion("40-48", 15, "40-48", 15, 100));
-            Add(new ColorantConversion("40-55", 17, "40-55", 17, 100));
-            Add(new ColorantConversion("40-56", 18, "40-56", 18, 100));
-            Add(new ColorantConversion("40-61", 20, "40-61", 20, 100));
-            Add(new ColorantConversion("40-65", 22, "40-65", 22, 100));
-            Add(new ColorantConversion("40-67", 23, "40-67", 23, 100));
-            Add(new ColorantConversion("40-202", 25, "40-202", 25, 100));
-            Add(new ColorantConversion("40-306", 28, "40-306", 28, 100));
-            Add(new ColorantConversion("40-307", 29, "40-307", 29, 100));
-            Add(new ColorantConversion("40-309", 30, "40-309", 30, 100));
-            Add(new ColorantConversion("40-401", 31, "40-401", 31, 100));
-            Add(new ColorantConversion("40-1", 32, "40-1", 32, 100));
+            AddIdentity("40-4", 1);
+            AddIdentity("40-13", 2);
+            AddIdentity("40-14", 3);
+            AddIdentity("40-21", 4);
+            AddIdentity("40-22", 5);
+            AddIdentity("40-27", 6);
+            AddIdentity("40-28", 7);
+            AddIdentity("40-30", 8);
+            AddIdentity("40-33", 10);
+            AddIdentity("40-41", 12);
+            AddIdentity("40-44", 13);
+            AddIdentity("40-45", 14);
+            AddIdentity("40-48", 15);
+            AddIdentity("40-55", 17);
+            AddIdentity("40-56", 18);
+            AddIdentity("40-61", 20);
+            AddIdentity("40-65", 22);
+            AddIdentity("40-67", 23);
+            AddIdentity("40-202", 25);
+            AddIdentity("40-306", 28);
+            AddIdentity("40-307", 29);
+            AddIdentity("40-309", 30);
+            AddIdentity("40-401", 31);
+            AddIdentity("40-1", 32);
             // K615 is the only row that differs from the PP_646_58 table, which uses K614 at the
             // same number 33.
-            Add(new ColorantConversion("K615", 33, "K615", 33, 100));
+            AddIdentity("K615", 33);
         }
 
         /// <summary>
@@ -131,5 +137,23 @@
         {
             return IsCompatible(imitation);
         }
+
+        /// <summary>
+        /// Creates the product entry that the constructor passes to the base twice. Each call
+        /// builds a new entry, so the base does not receive the same one in both positions.
+        /// </summary>
+        private static ProductEntry CreateProduct()
+        {
+            return new ProductEntry("656-58 27343", 210);
+        }
+
+        /// <summary>
+        /// Registers a colorant that keeps its name and number. It uses no instance state of this
+        /// class, so it is safe even if the base fills the table from its own constructor.
+        /// </summary>
+        private void AddIdentity(string name, int number)
+        {
+            Add(new ColorantConversion(name, number, name, number, IdentityFactor));
+        }
     }
 }
